The subscribe promotion forgets everything between sessions. Every launch starts the rotation at the same entry, the one after the first, and restarts the wait from zero. Players with short sessions may never see a prompt, and the first entry only comes up if a single session is long enough to wrap around. The rotation should continue across restarts: the entry that is due next should still be due after relaunch, and the interval should count real time since the last timeout. First-launch behaviour and the stored subscription flags should stay as they are.

Today the rotation state lives only in memory. The `actual` and `t` fields start at their defaults on every launch, and `Start` calls `next()` right after loading the subscription flags. Because `next()` searches from `actual + 1`, each session begins on index 1 when it is unsubscribed. The Update comment says the same about timing: since `t` starts at 0, nothing shows until `interval * 60` seconds of unscaled time have passed in the current run. Nothing about the rotation is ever written to `SecurePrefs`. Only the per-key subscription flags are stored, in `Yes()`.

The effect is clearest with numbers. Take three unsubscribed entries, `s = {false, false, false}`, and `interval = 5`, which is the value the game scene sets. On every launch `actual` becomes 1 and the first button waits 300 seconds. A player whose sessions last four minutes never sees any prompt. A player whose sessions last ten minutes sees index 1, and if it times out, `next()` moves to 2. The next launch throws that away and shows index 1 again. Index 0 is reached only when both 1 and 2 time out inside one session. That takes at least two full intervals plus two `showDuration` windows.

What I want is for the position and the interval to survive a restart. I will store two integers in `SecurePrefs` next to the existing flags: the current `actual`, and the moment of the last timeout as whole seconds since the Unix epoch in UTC. `SecurePrefs` is only ever used here through `getInt` and `set` with an int, so I keep to that shape. Seconds since the epoch fit in an int, and UTC avoids jumps when the device changes time zone. The helper that produces this value needs `DateTime`. The file already has `using System`, so no new import is needed.

The names of the two entries come from a public prefix field with a default value. Scenes that host more than one manager, or tests that want isolated state, can change it. Nothing existing has to set it, so `Add<SubscribeManager>` in the game scene and the field assignments in the test scenes compile and behave as before. The existing `key` entries and their stored value of 1 are untouched. The new entries sit beside them and are never written under any of those keys.

Restoring happens in `Start`, after `s` is filled. If no position has been saved, the default of -1 means the rotation has never been stored. In that case I set `actual` to 0 and call `next()`, which is exactly today's first launch, so a fresh install still starts on index 1. If a saved position is in range, it becomes `actual`. If that entry has been subscribed since it was saved, `next()` skips it the way a timeout would. An out-of-range value, for example after the arrays were shortened in a build, falls back to the first-launch path rather than indexing past `s`.

One alternative the code suggests is to skip saving the position and just seed `actual` differently, for example choosing randomly or starting at -1 so `next()` lands on 0. That would still show the same entry after every short session. It also does nothing for the interval, which is the bigger issue for short sessions. Persisting both values addresses the real cause.

For the interval I do not change the comparison in `Update`. I keep `Time.unscaledTime - t > interval * 60`, because the in-session logic is correct. Instead, when a last-timeout time is stored, I move `t` back. I set it to `Time.unscaledTime - elapsed`, where `elapsed` is the real seconds since that timeout. `Update` then sees the same elapsed time it would have seen if the app had never closed. With no stored time, which is a stored 0, `t` stays at 0, so a first launch still waits a full interval.

The elapsed value is clamped at zero with `Mathf.Max`. If the device clock is moved backwards, `now() - last` would be negative, which would push `t` into the future and delay the prompt beyond one interval. With the clamp, the worst case is a fresh full interval. Moving the clock forward only makes the prompt due sooner, and that is harmless for a promotion. The subtraction cannot overflow because both values are positive ints.

Saving happens in two places. In the timeout branch of `Update`, after `next()`, I store the new `actual` and the current time. This is the moment the interval restarts, which matches `t = Time.unscaledTime` just above. In `Yes()`, after `s[k] = true` and `next()`, I store only the position. Accepting a prompt does not reset `t` today, and I keep it that way, so the stored last-timeout time must not change there either. The branch that hides a button when its conditions lapse, such as during multiplayer view, neither rotates nor restarts the interval, so it saves nothing.

Here is the earlier example under the new lines. First launch: no saved position, so `actual` is 1 and `t` is 0, and index 1 appears after 300 seconds as before. When it times out, `actual` becomes 2, and 2 plus the current epoch seconds are stored. The player quits and returns ten minutes later. `Start` reads position 2, which is still unsubscribed, so it is kept. `elapsed` is 600, so `t` is roughly -600 and `Time.unscaledTime - t` already exceeds 300. Index 2 shows on the first frame where the tutorial and multiplayer conditions allow it. If the player instead returns after two minutes, `elapsed` is 120 and index 2 appears about three minutes into the session.

A second case: `s = {false, true, false}` with a stored position of 1. Entry 1 was subscribed in the previous session, and its position was saved before the flag mattered. Restoring sees `s[1]` true and calls `next()`, which moves to 2. That matches what `next()` did in `Yes()` at the time. When every entry is subscribed, `next()` leaves `actual` where it is, `canShow` stays false for it, and nothing shows, as today.

Some comments become false and need mending. The header says a button appears once interval minutes have passed since the last timeout; I add that both the position and that timeout survive restarts. The `Start` comment about index 0 being chosen only by wrapping now applies only when nothing is saved. The `Update` comment says that because `t` starts at 0 the first button waits a full interval of unscaled time. That is now true only on a first launch, so I reword it to describe the restored offset.

There are risks for the test scenes. The rewards scene sets `interval` to 0.1 and expects a popup after six seconds. If a test run reuses prefs from an earlier run, a stored timeout makes the popup due at most one interval after the manager starts, never later. Still, a stored position can change which of the two popups comes first. That is probably worth resetting in the test setup, or isolating through the prefix field. The `s` array is still sized by `link.Length` and indexed by button index, so the parallel-array requirement is unchanged.

A test should pin down four things. First, with empty prefs the first selected index is 1 and `t` remains 0. Second, after a simulated timeout the stored position equals the new `actual` and the stored time is non-zero. Third, a restart with a stored position that is still unsubscribed resumes on it, while a subscribed or out-of-range stored position advances or falls back. Fourth, a stored time in the future yields an elapsed of zero rather than a negative offset.

@@ -4,6 +4,9 @@
  * showDuration seconds, then hides and rotates to the next unsubscribed index. Accepting the
  * prompt opens the link, grants the reward named in itemName, stores a flag under key and rotates.
  * button, link, key and itemName are indexed in parallel.
+ * The rotation position and the time of the last timeout are kept in SecurePrefs under stateKey,
+ * so the rotation resumes on the same index after a restart and the interval keeps counting real
+ * time between sessions.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public GameObject[] button;
     public float interval;
     public float showDuration;
+    // Prefix of the prefs entries that keep the rotation position and the last timeout between
+    // sessions.
+    public string stateKey = "SubscribeRotation";
     public string[] itemName;
     public string[] link;
     public string[] key;
@@ -39,9 +45,7 @@
         for (int i = 0; i < s.Length; ++i)
             s[i] = SecurePrefs.instance.getInt(key[i], 0) == 1;
 
-        // The search starts after actual, so index 0 is chosen only by wrapping around. If every
-        // entry is subscribed, actual stays unchanged.
-        next();
+        restore();
     }
 
     public void subscribe(int i)
@@ -71,6 +75,51 @@
             }
     }
 
+    void restore()
+    {
+        // A stored position of -1 means the rotation was never saved. The first launch then keeps
+        // the old behaviour: the search starts after index 0, so 0 is chosen only by wrapping
+        // around. If every entry is subscribed, actual stays unchanged.
+        int saved = SecurePrefs.instance.getInt(stateKey + "_actual", -1);
+        if (saved >= 0 && saved < s.Length)
+        {
+            actual = saved;
+            // An entry subscribed since the position was saved is skipped as if it had rotated.
+            if (s[actual])
+                next();
+        }
+        else
+        {
+            actual = 0;
+            next();
+        }
+
+        // The interval keeps counting across sessions: t is moved back by the real seconds since
+        // the last timeout. A clock set backwards gives 0, so at worst a full interval is waited.
+        int last = SecurePrefs.instance.getInt(stateKey + "_last", 0);
+        if (last > 0)
+        {
+            float elapsed = Mathf.Max(0, now() - last);
+            t = Time.unscaledTime - elapsed;
+        }
+    }
+
+    void save(bool timedOut)
+    {
+        SecurePrefs.instance.set(stateKey + "_actual", actual);
+        // Only a timeout restarts the interval, so only then is the time stored.
+        if (timedOut)
+            SecurePrefs.instance.set(stateKey + "_last", now());
+    }
+
+    static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Whole seconds since the Unix epoch in UTC, so time zone changes do not shift the interval.
+    static int now()
+    {
+        return (int)(DateTime.UtcNow - epoch).TotalSeconds;
+    }
+
     public int subscribeID(string name)
     {
         for (int i = 0; i < itemName.Length; ++i)
@@ -92,6 +141,7 @@
         SecurePrefs.instance.set(key[k], 1);
         s[k] = true;
         next();
+        save(false);
     }
 
     void No()
@@ -114,8 +164,8 @@
         {
             bool canShow = !isSubscribe(i) && TutorialManager.isFinish() && !MultiplayerSocial.instance.isView() && (actual == i);
             // The interval is in minutes, measured from t, which is the last time a button timed
-            // out. Because t starts at 0, the first button appears after interval minutes of
-            // unscaled time.
+            // out. On a first launch t starts at 0, so the first button appears after interval
+            // minutes of unscaled time; later launches restore t from the stored last timeout.
             if (canShow && !button[i].activeSelf && (Time.unscaledTime - t > interval * 60))
             {
                 button[i].SetActive(true);
@@ -134,6 +184,7 @@
                 t = Time.unscaledTime;
                 button[i].SetActive(false);
                 next();
+                save(true);
             }
         }
     }
